Music tracks break when requests arrive within the one-second fade. Asking for a track that is still fading out does nothing: it dies away and the track that replaced it keeps playing. Stopping a track at once and starting it again lets the old fade silence the new playback.

The latest start or stop request should always win. A track called back mid-fade should rise from the volume it has reached, without rewinding, while the others fade out. Repeated stops must not stack fades. Uninterrupted fades, per-track fade options and existing calls should behave as today.

The music code treats a track as either playing or not, and asks `isPlaying` to find out. That is too coarse once fades exist. `MusicFadeOut` only calls `Stop` after its loop has finished, so for about one second a track on its way out still reports that it is playing. `StartMusic` opens its main branch only when the source is not playing, so a request for a track in that state falls straight through.

Take a menu track with `AdjustVolume` 0 that has reached volume 1. Level music starts, so the menu fades out and the level fades in. After 0.3 s the menu sits near 0.7 and the level near 0.3. If menu music is requested now, the present condition sees a playing source and skips the branch. Nobody stops the level track, the menu carries on down to 0 and stops, and the player ends up hearing level music although the last request was for the menu.

The second problem is that nothing remembers a running fade. Both fade coroutines are started and their handles are thrown away, so they cannot be ended. If a track with `codeDefault` options is fading out and `StopMusic` is called with fade false, the source stops but the coroutine keeps counting down. Start the track again half a second into that countdown and a fade-in begins from 0. Half a second later the old fade-out reaches its end, sets the volume to 0 and calls `Stop` on the new playback. The fade-in then goes on raising the volume of a stopped source.

The opposite overlap is untidy too. Stopping a track halfway through its fade-in leaves two coroutines that each hold a private `adjustedVolume` and each write to the same source every frame. One climbs while the other falls, and what is heard depends on which one writes last. This code does nothing to settle that order.

So the missing piece is ownership: each track needs at most one fade, and any later request must be able to end it. I keep a dictionary from the music collection to a small record with the coroutine handle and its direction. The direction matters because `StartMusic` has to tell a track that is rising, which it should leave alone, from one that is falling, which it should call back.

A smaller fix would be to drop the `isPlaying` test from `StartMusic`. That would restart the current track on every repeated call, which the method's own comment promises not to do. Calling `StopAllCoroutines` before each change is no better: the ambient loop is a coroutine on the same object, and fades on other tracks would freeze halfway at whatever volume they had. Keeping the record per track avoids both.

With the direction known, the branch opens when the source is silent or when it is fading out. That exposes a hidden assumption: the branch calls `StopAllMusic`, and today this is safe only because the requested track is not playing and so gets skipped. Once a playing track can enter the branch, it would be told to stop as well, and with fade false it could be cut and then restarted from the beginning. I therefore need a variant that leaves out the requested track's type, with `StopAllMusic` passing nothing to leave out. Its public behaviour stays the same, including the stop of the external sources.

Leaving out the requested type also means `StopMusic` is not called for level music when level music is what was asked for, so that path no longer ends the ambient loop. This does no harm, because the level part of `StartMusic` stops any running loop before it starts a new one, as the comment just after the branch says.

Calling a track back must not rewind it. Calling `Play` on a source that is already playing starts the clip over, so both paths in `StartMusic` call it only when the source is silent. The fading path likewise sets the volume to 0 only for a silent source. On the immediate path I cancel the fade first and then assign the full volume; otherwise the old fade-out would overwrite it on the next frame.

The two fade coroutines then differ only in their target and in the final `Stop`, so I fold them into one routine that moves in a straight line from the current volume to the target over one second. From 0 to a target of 0.8 with a `deltaTime` of 0.02 each step is still 0.016, and a fade-out from 0.6 still loses 0.012 per frame. Ordinary fades therefore sound as they do now. In the example above, the menu rises from about 0.7 to 1 while the level falls from about 0.3 to 0, both over the same second, which keeps the cross-fade even.

The alternative was to let a recalled track rise at the full rate, so that it would need only the remaining 0.3 s. I prefer a fixed length, since the present fade-out already takes one second from any starting volume, and two halves of different lengths would leave the mix lopsided. When start and target are equal the loop is skipped, as it is today for a fade-out from volume 0. Such a fade finishes inside `StartCoroutine`, so the record has to be registered before the coroutine starts; otherwise a finished fade would leave an entry behind.

On the stopping side, an immediate stop cancels whatever fade is running before it stops the source. A fading stop does nothing if the track is already on its way out. Restarting the fade there would stretch it by another second on every repeated call, while today the first fade still ends the track on time. A stop during a fade-in replaces that fade and goes down from the volume it has reached.

Callers need no change. `GameOverWindow` passes `StartMusic(MusicTypes.menu, true, false)`, and that signature stays. The difference they can notice is that a request made during a fade-out now takes effect. The fades still run on `Time.deltaTime`, so a game that sets the time scale to 0 holds them just as before; I leave that alone because it is a separate question.

Play-mode tests should pin down a few sequences. Menu, level, then menu again within the fade should end with only the menu playing at its full volume, and its playback position should not jump back to the start. A fading stop, an immediate stop and a restart should leave the track audible two seconds later. Two fading stops in a row should end the track about one second after the first. A stop halfway through a fade-in should only ever lower the volume. A plain start from silence should still reach `1 + AdjustVolume` in about a second.

@@ -6,8 +6,9 @@
  * type, kind and object kind, falling back through per-type, category and default collections.
  * They then play it on a free pooled source, or on a source the caller passes in. Clip choice
  * rotates through a collection's clips, and fast repeats of the same clip are spaced at least 0.1
- * s apart. Music changes cross-fade over about one second, and level music also runs a loop of
- * random ambient sounds.
+ * s apart. Music changes cross-fade over about one second. Each track has at most one fade running,
+ * and a newer request takes over from the volume that fade has reached. Level music also runs a
+ * loop of random ambient sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +44,28 @@
     /// </summary>
     private Coroutine ambienteSounds;
     /// <summary>
+    /// Length in seconds of every music fade, in both directions and from any starting volume.
+    /// </summary>
+    private const float musicFadeTime = 1f;
+    /// <summary>
+    /// The running fade of each music track. A track without an entry is not fading. Entries are
+    /// removed when the fade finishes or is cancelled.
+    /// </summary>
+    private readonly Dictionary<AudioLibrary.MusicCollection, MusicFade> musicFades = new Dictionary<AudioLibrary.MusicCollection, MusicFade>();
+    /// <summary>
     /// Set at the end of Init even when instance is null, so any later Init call returns at once.
     /// </summary>
     public static bool init { get; private set; }
+
+    /// <summary>
+    /// One running fade. The direction is kept because a track that is fading out still reports
+    /// isPlaying, although it is about to stop.
+    /// </summary>
+    private class MusicFade
+    {
+        public Coroutine routine;
+        public bool fadingOut;
+    }
 
     /// <summary>
     /// The first instance is kept and survives scene loads. A duplicate clears the kept instance's
@@ -354,8 +374,9 @@
     }
 
     /// <summary>
-    /// Nothing happens if the track is already playing, so repeated calls for the current track do
-    /// not restart it. The level branch below still runs in that case.
+    /// Nothing happens if the track is already playing and not on its way out, so repeated calls
+    /// for the current track do not restart it. A track that is still fading out is called back
+    /// from its current volume and playback position. The level branch below runs in every case.
     /// </summary>
     public static void StartMusic(MusicTypes type, bool fade = true, bool forcePlay = false)
     {
@@ -367,12 +388,13 @@
         AudioLibrary.MusicCollection music = instance.GetMusicData(type);
         if (music != null)
         {
-            if (music.audioSource != null && !music.audioSource.isPlaying)
+            if (music.audioSource != null && (!music.audioSource.isPlaying || instance.IsFadingOut(music)))
             {
                 // Other tracks fade out while this one fades in, which gives a roughly one-second
-                // cross-fade. The requested track is not playing, so StopMusic skips it. This call
-                // also stops external sources and the ambient loop.
-                StopAllMusic(fade);
+                // cross-fade. The requested track is left out, because it may still be playing when
+                // it is called back from a fade-out. This call also stops external sources, and the
+                // ambient loop unless level music is requested, which replaces the loop below.
+                StopMusicExcept(music, fade);
 
                 // forcePlay unmutes this track only when the saved settings have music or sfx
                 // enabled. It does nothing when no settings are loaded.
@@ -391,13 +413,25 @@
                 // false. Any other fadeIn value fades in even when fade is false.
                 if (music.fadeIn == AudioLibrary.MusicCollection.FadeOptions.never || (music.fadeIn == AudioLibrary.MusicCollection.FadeOptions.codeDefault && !fade))
                 {
-                    // AdjustVolume is an offset from full volume. For example -0.25 gives 0.75.
-                    music.audioSource.volume = 1 + music.AdjustVolume;
-                    music.audioSource.Play();
+                    // A fade-out that is still running would overwrite the volume set here.
+                    instance.CancelMusicFade(music);
+                    music.audioSource.volume = GetMusicVolume(music);
+                    // A track that is called back is still playing, and Play would rewind it.
+                    if (!music.audioSource.isPlaying)
+                    {
+                        music.audioSource.Play();
+                    }
                 }
                 else
                 {
-                    instance.StartCoroutine(instance.MusicFadeIn(music));
+                    // Only a silent track begins at 0. One that is called back keeps its position
+                    // and rises from the volume its fade-out has reached.
+                    if (!music.audioSource.isPlaying)
+                    {
+                        music.audioSource.volume = 0;
+                        music.audioSource.Play();
+                    }
+                    instance.StartMusicFade(music, false);
                 }
             }
 
@@ -440,30 +474,46 @@
     }
 
     /// <summary>
-    /// Volume rises from 0 to full volume over fadeTime, 1s. The final assignment removes any
-    /// overshoot from the last step.
-    /// </summary>
-    private IEnumerator MusicFadeIn(AudioLibrary.MusicCollection musicData)
-    {
-        musicData.audioSource.volume = 0;
-        float startVolume = 0f;
-        float adjustedVolume = startVolume;
-        float targetVolume = 1 + musicData.AdjustVolume;
-        float fadeTime = 1f;
-
-        musicData.audioSource.Play();
-
-        while (adjustedVolume < targetVolume)
-        {
-            // Each step is proportional to the target, so the fade lasts about fadeTime at any
-            // volume. For example, with target 0.8 and deltaTime 0.02, each step is 0.016, which
-            // takes about 50 frames. A target of 0 or less skips the loop.
-            adjustedVolume += targetVolume * Time.deltaTime / fadeTime;
-            musicData.audioSource.volume = adjustedVolume;
-            yield return null;
-        }
-
-        musicData.audioSource.volume = targetVolume;
+    /// Replaces any running fade of this track, so two fades never write to the same volume.
+    /// </summary>
+    private void StartMusicFade(AudioLibrary.MusicCollection musicData, bool fadingOut)
+    {
+        CancelMusicFade(musicData);
+
+        // The entry is stored before the coroutine starts. A fade with no distance to cover
+        // finishes inside StartCoroutine and removes its entry there.
+        MusicFade fade = new MusicFade();
+        fade.fadingOut = fadingOut;
+        musicFades[musicData] = fade;
+        fade.routine = StartCoroutine(MusicFadeRoutine(musicData, fadingOut));
+    }
+
+    /// <summary>
+    /// Ends the running fade, if any, and leaves the source at the volume it has reached. The
+    /// source itself is not stopped.
+    /// </summary>
+    private void CancelMusicFade(AudioLibrary.MusicCollection musicData)
+    {
+        MusicFade fade;
+        if (musicFades.TryGetValue(musicData, out fade))
+        {
+            StopCoroutine(fade.routine);
+            musicFades.Remove(musicData);
+        }
+    }
+
+    private bool IsFadingOut(AudioLibrary.MusicCollection musicData)
+    {
+        MusicFade fade;
+        return musicFades.TryGetValue(musicData, out fade) && fade.fadingOut;
+    }
+
+    /// <summary>
+    /// AdjustVolume is an offset from full volume. For example -0.25 gives 0.75.
+    /// </summary>
+    private static float GetMusicVolume(AudioLibrary.MusicCollection musicData)
+    {
+        return 1 + musicData.AdjustVolume;
     }
 
     /// <summary>
@@ -472,6 +522,15 @@
     /// </summary>
     public static void StopAllMusic(bool fade = true)
     {
+        StopMusicExcept(null, fade);
+    }
+
+    /// <summary>
+    /// Stops every track whose type differs from the kept one, or every track when keep is null.
+    /// External sources are stopped in both cases.
+    /// </summary>
+    private static void StopMusicExcept(AudioLibrary.MusicCollection keep, bool fade)
+    {
         if (audioLibrary == null)
         {
             return;
@@ -479,7 +538,10 @@
 
         foreach (AudioLibrary.MusicCollection collection in audioLibrary.musicCollection)
         {
-            AudioManager.StopMusic(collection.musicType, fade);
+            if (keep == null || collection.musicType != keep.musicType)
+            {
+                AudioManager.StopMusic(collection.musicType, fade);
+            }
         }
 
         AudioManager.StopAllExternalSources();
@@ -501,11 +563,15 @@
                 // at once when fadeOut is never, or codeDefault with fade false.
                 if (music.audioSource.mute || music.fadeOut == AudioLibrary.MusicCollection.FadeOptions.never || (music.fadeOut == AudioLibrary.MusicCollection.FadeOptions.codeDefault && !fade))
                 {
+                    // Without this, a leftover fade could silence the track after a restart.
+                    instance.CancelMusicFade(music);
                     music.audioSource.Stop();
                 }
-                else
-                {
-                    instance.StartCoroutine(instance.MusicFadeOut(music));
+                else if (!instance.IsFadingOut(music))
+                {
+                    // A track already on its way out keeps its fade, so repeated stops do not
+                    // stretch it. A running fade-in is replaced.
+                    instance.StartMusicFade(music, true);
                 }
             }
 
@@ -519,25 +585,33 @@
     }
 
     /// <summary>
-    /// Each step is a share of the starting volume, so any level reaches 0 in about one second. For
-    /// example, 0.6 with deltaTime 0.02 loses 0.012 per frame. The source is left at volume 0, and
-    /// StartMusic sets the volume again on both of its paths.
-    /// </summary>
-    private IEnumerator MusicFadeOut(AudioLibrary.MusicCollection musicData)
-    {
-        float fadeTime = 1f;
+    /// Moves the volume in a straight line from its current value to 0 or to the track's full
+    /// volume, over musicFadeTime. For example, with deltaTime 0.02 a fade from 0.6 to 0 loses
+    /// 0.012 per frame, and one from 0.7 to 1 gains 0.006. A finished fade-out stops the source and
+    /// leaves it at volume 0; StartMusic sets the volume again on both of its paths.
+    /// </summary>
+    private IEnumerator MusicFadeRoutine(AudioLibrary.MusicCollection musicData, bool fadingOut)
+    {
         float startVolume = musicData.audioSource.volume;
-        float adjustedVolume = startVolume;
-
-        while (adjustedVolume > 0)
-        {
-            adjustedVolume -= startVolume * Time.deltaTime / fadeTime;
-            musicData.audioSource.volume = adjustedVolume;
+        float targetVolume = fadingOut ? 0f : GetMusicVolume(musicData);
+        float elapsed = 0f;
+
+        // With no distance to cover the loop is skipped and the fade ends at once.
+        while (elapsed < musicFadeTime && startVolume != targetVolume)
+        {
+            elapsed += Time.deltaTime;
+            musicData.audioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeTime);
             yield return null;
         }
 
-        musicData.audioSource.volume = 0;
-        musicData.audioSource.Stop();
+        musicData.audioSource.volume = targetVolume;
+        if (fadingOut)
+        {
+            musicData.audioSource.Stop();
+        }
+
+        // A cancelled fade never gets here, so this always removes the entry of this very fade.
+        musicFades.Remove(musicData);
     }
 
     /// <summary>
